When two users try to lock a cloud project at the same moment, the user whose attempt fails still leaves a lock file behind. That leftover lock then keeps the other user out until it expires, even if the other user got the lock properly; if both attempts fail, neither can retry before then. A failed attempt should leave no newly created lock behind. A valid lock the user already held before the attempt should stay, as should one written meanwhile by another running instance of the same user. The error reported must stay the same.

CheckWriteLock, in cloud mode, runs CheckLockedByOther, writes the own lock, and runs CheckLockedByOther again. The second check is there for two users who both pass the first one before either has written anything. It detects that case, but its own comment admits what happens next: the own lock file is left in place when the second check throws. The caller is told it may not write, while the folder says that it holds the lock.

That leftover is not harmless. The selection in doIsLockedByOther takes any file whose name differs from the own lock file name and which is not expired. It does not know whether the file's writer succeeded or failed. A failed attempt therefore weighs exactly as much as a successful one for everybody else.

Take users A and B, neither holding a lock. Both pass the first check. A writes, checks again, sees nothing and succeeds. B writes a moment later, checks again, sees A's file and gets the exception. Under the present lines B's file stays. The next time A calls CheckWriteLock, the first check finds B's unexpired file and A is refused, although A won and B was turned away. With the new lines B's file is removed before the exception leaves the method, so A's next call finds no foreign lock and goes through.

The tighter interleaving is worse. A and B both write before either runs the second check, so each sees the other and both calls throw. Today both files remain, and an immediate retry by either user fails at the first check until the other's file expires. With the new behaviour, if both run the second check before either withdraws, both still get the exception, but both files are gone once the two calls have finished, so whoever retries first can succeed.

I considered letting one of the two win in that second case, for instance by comparing lock names. That is riskier: a user whose second check has already passed believes the lock is theirs, and a later arrival applying a tie-break could believe the same. Making every newcomer that sees a conflict step back keeps the rule simple and can never hand the lock to two people who would not have had it before. The price is that both may need to try again.

Removing the file on every failure would be wrong, though. A user who already holds a valid lock calls CheckWriteLock to refresh it. The write deletes the old file first, so there is a short gap in which a newcomer can pass the first check and write. If the holder then sees the newcomer's file and gives up its own lock, it loses something it legitimately had. So I need to know, before anything is touched, whether an unexpired own lock exists, and only withdraw when there was none. An expired own lock does not count, because others are already free to ignore it.

In that refresh case the holder's call still throws once, as it does now, but the newcomer also sees the holder's file and withdraws. The holder's next refresh then finds a clear folder instead of being stuck behind a lock nobody is using.

Reinitialize needs care because it deletes the own lock and then calls CheckWriteLock. If the question of a prior lock were asked only inside CheckWriteLock, the answer would always be no, and a holder who reinitializes during a collision would be treated as a newcomer. Reinitialize therefore has to ask before releasing and hand the answer on. Outside cloud mode it should still only release, so the folder is looked at only when cloud mode is active. The shared part moves into one private method that takes the answer as a parameter, and both public methods keep their signatures. CloudManager calls CheckWriteLock, Reinitialize and ReleaseOwnLock, and none of those calls has to change.

Withdrawing introduces one hazard of its own. The lock file name belongs to a user on a machine, so two running instances of the same user share one file. Suppose the first instance writes a new lock, the second finds it valid and refreshes it, and only then does the first run into a foreign lock. A blind delete would remove the second instance's file. The content already carries a fresh GUID line for every write, which is exactly what is needed to tell the two apart. doWriteLock can return that value, and the withdrawal deletes only when the file still contains it.

The file's layout stays as it is: key, timestamp, then the GUID in the same "N" format. The only difference is that the GUID is created one step earlier so that it can be returned. I compare just that value rather than the whole text, because it is plain ASCII and does not depend on how accented characters in the first line survive writing and reading. Reading and deleting are two steps, so a tiny window remains between them, but it is far narrower than deleting without looking.

The withdrawal runs while an exception is already on its way to the caller, and it must not replace that exception. Reading can fail, for example if the file has disappeared or is held open by something else. In that case I swallow the failure and leave the file alone: it then simply expires, which is no worse than today. The original exception is rethrown with a bare throw, so its type, text and stack trace survive.

I catch everything around the second check rather than only the locked-by-other case. If looking at the folder fails after the write, the caller does not get the lock either, and a newly written file would be just as misleading. A failure in the write itself stays outside the try block and behaves as it does now, since no value has been returned that could be matched against the file.

Deciding whether a file is the own lock is now needed in two places: when looking for foreign locks and when asking about a prior own lock. I put the name comparison into one small helper, with the same case-insensitive comparison as before, so that the two answers cannot drift apart. The set of files counted as foreign does not change.

A test should place a foreign lock file between the own write and the second check, which probably needs a hook or a second thread. With no prior own lock it should expect the exception and no own file afterwards. With a fresh own lock beforehand it should expect the same exception and the own file still present, for both CheckWriteLock and Reinitialize. An expired own lock beforehand should behave like none at all. One more case should overwrite the own file with a different GUID before the failure and confirm that it survives.

@@ -105,18 +105,14 @@
         }
 
         /// <summary>
-        /// Lock website own locks
+        /// Lock website own locks. If another user locks at the same moment, the call fails and
+        /// leaves no newly created own lock behind.
         /// </summary>
         public void CheckWriteLock()
         {
-           // The check runs before and after writing, so a lock another user writes at the same
-           // moment is still detected; the own lock file is left in place when the second check
-           // throws.
            if (IsCloudMode)
             {
-                CheckLockedByOther();
-                doWriteLock();
-                CheckLockedByOther();
+                doAcquireLock(doHasLiveOwnLock());
             }
         }
 
@@ -125,8 +121,16 @@
         /// </summary>
         public void Reinitialize()
         {
+            // Must be determined before the release, which removes the own lock file.
+            bool isCloudMode = IsCloudMode;
+            bool heldBefore = isCloudMode && doHasLiveOwnLock();
+
             doReleaseOwnLock();
-            CheckWriteLock();
+
+            if (isCloudMode)
+            {
+                doAcquireLock(heldBefore);
+            }
         }
 
         /// <summary>
@@ -144,6 +148,35 @@
         }
 
         /// <summary>
+        /// Write the own lock; fails, if another user holds or takes the lock
+        /// </summary>
+        /// <param name="heldBefore">
+        /// True, if a valid own lock existed before. The own lock then stays in place on failure.
+        /// </param>
+        private void doAcquireLock(bool heldBefore)
+        {
+            // The check runs before and after writing, so a lock another user writes at the same
+            // moment is still detected.
+            CheckLockedByOther();
+            String token = doWriteLock();
+
+            try
+            {
+                CheckLockedByOther();
+            }
+            catch
+            {
+                // The caller does not get the lock, so a newly created lock file must not keep
+                // the other user out until it expires.
+                if (!heldBefore)
+                {
+                    doWithdrawOwnLock(token);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Is locked by another user
         /// </summary>
         private bool doIsLockedByOther(out String userInfo)
@@ -157,14 +190,29 @@
                 return false;                
             }
             
-            String myLockFileName1 = myLockFileName;
-            foreach (ZlpFileInfo file in lockFiles.Where(file => !String.Equals(file.Name, myLockFileName1, StringComparison.CurrentCultureIgnoreCase) && !isExpired(file)))
+            foreach (ZlpFileInfo file in lockFiles.Where(file => !isOwnLock(file) && !isExpired(file)))
             {
                 userInfo = ZlpPathHelper.GetFileNameWithoutExtension(file.Name);
                 return true;
             }
             userInfo = String.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// True, if file is the lock of the current user on this machine
+        /// </summary>
+        private static bool isOwnLock(ZlpFileInfo file)
+        {
+            return String.Equals(file.Name, myLockFileName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True, if the own lock exists and is not expired
+        /// </summary>
+        private bool doHasLiveOwnLock()
+        {
+            return ZlpIOHelper.GetFiles(myLockFolderPath, "*.cloudlock").Any(file => isOwnLock(file) && !isExpired(file));
         }
 
         /// <summary>
@@ -180,21 +228,44 @@
         /// <summary>
         /// Create file lock
         /// </summary>
-        private void doWriteLock()
+        /// <returns>The GUID line of the written file, which identifies this very lock</returns>
+        private String doWriteLock()
         {
             // The old file is deleted first so the new write sets a fresh last write time; the
             // GUID line makes every lock file's content differ.
+            String token = Guid.NewGuid().ToString("N");
             doReleaseOwnLock();
-            ZlpIOHelper.WriteAllText(myLockFilePath, getContent(), null);
-        }
-
-        private static String getContent()
+            ZlpIOHelper.WriteAllText(myLockFilePath, getContent(token), null);
+            return token;
+        }
+
+        private static String getContent(String token)
         {
             StringBuilder content = new StringBuilder();
             content.AppendLine(myKey);
             content.AppendLine(DateTime.Now.ToString(CultureInfo.InvariantCulture));
-            content.AppendLine(Guid.NewGuid().ToString("N"));
+            content.AppendLine(token);
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Clear own lock, if it is still the one written with the given token
+        /// </summary>
+        private void doWithdrawOwnLock(String token)
+        {
+            try
+            {
+                // Another instance of the same user on this machine uses the same file name and
+                // may have written its own lock in the meantime.
+                if (ZlpIOHelper.ReadAllText(myLockFilePath).Contains(token))
+                {
+                    doReleaseOwnLock();
+                }
+            }
+            catch (Exception)
+            {
+                // Must not hide the error that led here; a lock that cannot be read just expires.
+            }
         }
 
         /// <summary>
